The payment request methods in ApiYandexKassaWorker cannot be stopped by the caller. When the user closes the payment screen or backs out while a register, finish-authorize or order-status request is in flight, the call keeps going. It can still make a second post after an auth error and can report an error to the server, even though nobody is waiting for the result.

Callers should be able to cancel any of the three requests. A cancelled call should return null promptly, make no further post and send no error report. Existing callers must behave exactly as they do today.

Each of the three methods follows the same flow. It gets a token, signs the JSON body and posts it. If the reply is an auth error, it refreshes the token and posts again. Each attempt creates a CancellationTokenSource, but its token is never given to PostAsync. The source only serves as a flag in the catch block: if it has fired by the time an exception arrives, the exception is read as a timeout. Nothing the caller holds can reach the HTTP call, so a request cannot be abandoned early.

The cost is concrete. RegisterAsync builds its client with 40000 ms. A caller that no longer needs the payment page still waits for the first post to finish or time out. That caller may also trigger a token refresh and a second post. If the second post fails, SendError is called with "Ошибка при получении платежной страницы". OrderStatusAsync is probably polled while the payment page is open, and it has the same problem with its converted requestTimeout.

I want each public method to take one more parameter at the end of its list: a CancellationToken defaulting to default(CancellationToken). For OrderStatusAsync it goes after the optional requestTimeout. Existing calls such as OrderStatusAsync(orderExId, ...) and the positional calls to RegisterAsync and FinishAuthorizeAsync keep compiling and bind exactly as before. A default token never fires, so their behaviour does not change.

The token goes into both PostAsync calls in every method, using the overload that takes a CancellationToken. HttpClientCustom is used like an HttpClient here, through DefaultRequestHeaders and the two-argument PostAsync. It probably derives from HttpClient, so the three-argument overload should be available. That still has to be confirmed when it compiles. ReadAsStringAsync gets no token, because the parameterless form is the one the file already uses. Once the headers have arrived, reading the body is short anyway.

The first catch now gives up when either the timeout source or the caller's token is cancelled. Without that, a caller cancellation would raise an OperationCanceledException. The timeout flag would still be false, so the method would fall straight through to a second post. That is exactly what the feature exists to prevent. The comment above the first attempt describes when the method gives up, so it has to mention caller cancellation as well.

There is a gap between the attempts. A cancellation can arrive while GetTokenAsync(false) runs. It can also arrive when the first post ended in a non-timeout exception, or when the first reply was read successfully but was an auth error. GetTokenAsync takes no token, so I cannot pass cancellation into it. I check the caller's token explicitly just before the Authorization header is replaced for the second attempt and return null if it has fired. For the same reason, the check at the top comes right after GetTokenAsync(true). A token that is already cancelled then produces no post at all, though the token fetch itself still runs.

The second catch gets a check of its own before the logging condition: a caller cancellation returns null without calling SendError. Today's rule stays as it is for everything else. Timeouts are reported only when LoggingFullEnable is on, and any other exception is reported. The existing comment about reporting remains true for the exceptions that reach it, because caller cancellation is handled first. I add a short comment saying cancelled posts are never reported.

I considered linking the caller's token with each timeout source through CreateLinkedTokenSource and passing the linked token to PostAsync. The existing timeout sources would then actually cut requests off, which looks tidy. But it changes timing that nobody asked to change. The second attempt in RegisterAsync and FinishAuthorizeAsync is timed by AppSettings.Delivery.RequestTimeout, while the client itself was built with 40000. Linking would make whichever is smaller the real limit and could end requests that succeed today. So the timeout sources keep their present role as flags, and only the caller's token is handed to the HTTP layer.

I also considered letting OperationCanceledException escape to the caller. Every failure path in these methods returns null, and the helper that calls them probably tests the result for null and shows its own message. An escaping exception would be a new kind of outcome for those callers. Returning null keeps the contract. A caller that cancelled already knows why the result is empty.

Here is an example with OrderStatusAsync and requestTimeout 30, which becomes 30000 ms, where the caller cancels while the first post is in flight. Today the post continues until it either answers or hits the 30000 ms client timeout. If it answers with an auth error, a token refresh and a second post follow. Under the new lines the first PostAsync throws as soon as the token fires. The catch sees cancellationToken.IsCancellationRequested and returns null. There is no second post and no SendError call.

Now take RegisterAsync called with an already-cancelled token. Today such a parameter does not exist, and the call always posts at least once. With it, the call fetches the token, sees the cancellation on the next line and returns null without building a client. With default(CancellationToken), every branch reads exactly as it does today. The only difference is that the posts run through the overload with CancellationToken.None.

One edge case is cancellation that arrives after the body has already been read. The method does not check the token again at that point. It returns the response it has, or, on an auth error, stops before the second post. Returning data the server has already produced is harmless, and discarding it would gain nothing. The body, the signature and the Signature header are untouched, so nothing the server relies on changes.

The doc comments need updating too. The RegisterAsync summary lists the cases that return null, and cancellation joins that list. FinishAuthorizeAsync says it uses the same two-attempt flow, so it should say the cancellation handling is the same too. The OrderStatusAsync summary describes its timeout parameter and should mention the new parameter.

A test should pin down four cases. A pre-cancelled token makes no HTTP request and returns null. Cancelling during the first post gives exactly one request and no error report. Cancelling during the token refresh after an auth reply prevents the second request. Finally, a default token still produces two posts after an auth error and still reports a non-timeout failure of the second post.

@@ -25,13 +25,15 @@
 
         /// <summary>
         /// Returns null when there is no token, when the first post times out, when the token
-        /// refresh yields nothing, when the second post throws, or when the second reply is still
-        /// an auth error.
+        /// refresh yields nothing, when the second post throws, when the second reply is still
+        /// an auth error, or when cancellationToken is cancelled. A cancelled call makes no
+        /// further post and reports no error.
         /// </summary>
-        public static async Task<RegisterResponse> RegisterAsync(string phone, string email, string rebillId, bool isRecurrent, OrderRequest orderRequest)
+        public static async Task<RegisterResponse> RegisterAsync(string phone, string email, string rebillId, bool isRecurrent, OrderRequest orderRequest, CancellationToken cancellationToken = default(CancellationToken))
         {
             string token = await ApiDeliveryWorker.GetTokenAsync(true);
             if (UtilShared.IsNull(token)) { return null; }
+            if (cancellationToken.IsCancellationRequested) { return null; }
 
             string url = $"{AppConfig.Delivery.ApiUrl}/api/{AppConfig.Delivery.ApiVersion}/yandexKassa/register?login={AppConfig.Delivery.Login}";
             string json = JsonConvert.SerializeObject(new
@@ -58,16 +60,17 @@
                 client.DefaultRequestHeaders.Add("Signature", signature);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                // If the first post throws after this 40000 ms source has fired, the method gives
-                // up. Any other exception falls through to a second attempt with the same token.
+                // If the first post throws after this 40000 ms source has fired, or after the
+                // caller has cancelled, the method gives up. Any other exception falls through to
+                // a second attempt with the same token.
                 var timeout = new CancellationTokenSource(40000);
                 try
                 {
-                    response = RegisterResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    response = RegisterResponse.Create(await (await client.PostAsync(url, content, cancellationToken)).Content.ReadAsStringAsync());
                 }
                 catch
                 {
-                    if (timeout.IsCancellationRequested)
+                    if (timeout.IsCancellationRequested || cancellationToken.IsCancellationRequested)
                     {
                         return null;
                     }
@@ -92,6 +95,13 @@
                     {
                         return null;
                     }
+                }
+
+                // A cancellation that arrives during the first post or the token refresh stops
+                // the call before the second post.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
                 }
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -100,10 +110,16 @@
                 timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                 try
                 {
-                    response = RegisterResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    response = RegisterResponse.Create(await (await client.PostAsync(url, content, cancellationToken)).Content.ReadAsStringAsync());
                 }
                 catch (Exception ex)
                 {
+                    // A post cancelled by the caller is not an error and is never reported.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     // Timeouts on the second attempt are reported only when full logging is on.
                     // Every other exception is reported, with the body read back from content.
                     if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
@@ -132,13 +148,14 @@
         #region [ FINISH AUTHORIZE ]
 
         /// <summary>
-        /// Uses the same two-attempt flow as RegisterAsync. extendedPaymentType sends the platform
-        /// name in lower case.
+        /// Uses the same two-attempt flow and the same cancellationToken handling as
+        /// RegisterAsync. extendedPaymentType sends the platform name in lower case.
         /// </summary>
-        public static async Task<FinishAuthorizeResponse> FinishAuthorizeAsync(string encryptedPaymentData, decimal sum, OrderRequest orderRequest)
+        public static async Task<FinishAuthorizeResponse> FinishAuthorizeAsync(string encryptedPaymentData, decimal sum, OrderRequest orderRequest, CancellationToken cancellationToken = default(CancellationToken))
         {
             string token = await ApiDeliveryWorker.GetTokenAsync(true);
             if (UtilShared.IsNull(token)) { return null; }
+            if (cancellationToken.IsCancellationRequested) { return null; }
 
             string url = $"{AppConfig.Delivery.ApiUrl}/api/{AppConfig.Delivery.ApiVersion}/yandexKassa/finishAuthorize?login={AppConfig.Delivery.Login}";
             string json = JsonConvert.SerializeObject(new
@@ -162,11 +179,11 @@
                 var timeout = new CancellationTokenSource(40000);
                 try
                 {
-                    response = FinishAuthorizeResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    response = FinishAuthorizeResponse.Create(await (await client.PostAsync(url, content, cancellationToken)).Content.ReadAsStringAsync());
                 }
                 catch
                 {
-                    if (timeout.IsCancellationRequested)
+                    if (timeout.IsCancellationRequested || cancellationToken.IsCancellationRequested)
                     {
                         return null;
                     }
@@ -187,16 +204,26 @@
                     {
                         return null;
                     }
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
                 }
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                 try
                 {
-                    response = FinishAuthorizeResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    response = FinishAuthorizeResponse.Create(await (await client.PostAsync(url, content, cancellationToken)).Content.ReadAsStringAsync());
                 }
                 catch (Exception ex)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
                     {
                         ApiDeliveryWorker.SendError("Ошибка при подтверждении платежа ApplePay/GooglePay", $"{ClassName}.FinishAuthorizeAsync", url, content.ReadAsStringAsync().Result, $"ex: {ex.Message}");
@@ -222,12 +249,13 @@
 
         /// <summary>
         /// requestTimeout is given in seconds, and 0 selects the default. Both attempts and the
-        /// client use the converted value.
+        /// client use the converted value. cancellationToken is handled as in RegisterAsync.
         /// </summary>
-        public static async Task<OrderStatusResponse> OrderStatusAsync(string orderId, string paymentId, bool? isComplete, Guid? terminalId, bool isRecurrent, int requestTimeout = 0)
+        public static async Task<OrderStatusResponse> OrderStatusAsync(string orderId, string paymentId, bool? isComplete, Guid? terminalId, bool isRecurrent, int requestTimeout = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             string token = await ApiDeliveryWorker.GetTokenAsync(true);
             if (UtilShared.IsNull(token)) { return null; }
+            if (cancellationToken.IsCancellationRequested) { return null; }
 
             string url = $"{AppConfig.Delivery.ApiUrl}/api/{AppConfig.Delivery.ApiVersion}/yandexKassa/orderStatus?login={AppConfig.Delivery.Login}";
             string json = JsonConvert.SerializeObject(new
@@ -261,11 +289,11 @@
                 var timeout = new CancellationTokenSource(requestTimeout);
                 try
                 {
-                    response = OrderStatusResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    response = OrderStatusResponse.Create(await (await client.PostAsync(url, content, cancellationToken)).Content.ReadAsStringAsync());
                 }
                 catch
                 {
-                    if (timeout.IsCancellationRequested)
+                    if (timeout.IsCancellationRequested || cancellationToken.IsCancellationRequested)
                     {
                         return null;
                     }
@@ -286,16 +314,26 @@
                     {
                         return null;
                     }
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
                 }
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 timeout = new CancellationTokenSource(requestTimeout);
                 try
                 {
-                    response = OrderStatusResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    response = OrderStatusResponse.Create(await (await client.PostAsync(url, content, cancellationToken)).Content.ReadAsStringAsync());
                 }
                 catch (Exception ex)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
                     {
                         ApiDeliveryWorker.SendError("Ошибка при получении статуса платежа", $"{ClassName}.OrderStatusAsync", url, content.ReadAsStringAsync().Result, $"ex: {ex.Message}");
